Paying with coins can go wrong even when the player has enough money. The charge runs several greedy passes and breaks at most one coin in each. When the inventory is full, the smaller coins from a broken coin spill on the ground as pickups instead of landing in a slot. The next pass can then break another coin, and the charge can still fail after coins have already left the purse.

When the coins in the slots cover the price, the charge should always succeed. It should break at most one coin and return the change in the fewest coins. When the coins fall short, nothing should be taken and the existing "Not Enough Funds!" message should still appear.

Today `chargeAmount` first adds up the coins in the slots as a copper value: gold 100, silver 10, copper 1. If that value is below the price, it shows the "Not Enough Funds!" message. Otherwise it calls `indivChange` once without breaking and then up to three more times with `brk` set. Each of those calls pays greedily, gold first, then silver, then copper, and may break one coin. It breaks the coin by removing it and calling `AddItem` with ten of the next smaller kind. If all passes still leave something unpaid, the method tries to give back what was paid by adding coins for the paid value.

The weak point is that breaking depends on `AddItem` finding room. Inside a pass, the smaller coins are only usable if they land in a slot. When there is no matching stack and no empty slot, `AddItem` with `add` set spawns them as single pickups at "Body" and returns false. The pass never checks that result. The coin is gone from the purse, its value is on the ground, and the next pass with `brk` set may break another coin the same way.

Take a full inventory where one slot holds 2 gold and the other 23 slots hold other items, and charge 35. The funds count is 200, so the charge goes ahead. The first pass pays nothing, because 35 is under 100 and there is no silver or copper. The second pass breaks a gold coin: the slot keeps 1 gold and 10 silver spill as pickups. The third pass sees 35 still owed and breaks the last gold, and 10 more silver spill. The fourth pass finds nothing to pay with. `unpaid` is 35, so `paid` is 0 and nothing is given back. The method returns false. The player has lost both gold coins to the ground and the purchase did not happen, even though 200 covered 35.

The refund path is awkward in its own right. It gives back coins for the paid value after a failure. It does not undo the breaking, and it spawns pickups when there is no room. So a failed charge can leave the purse in a different shape from before.

I want to work out the whole payment before touching any slot. I count each coin kind in the slots and pay greedily from the largest coin down, taking from each kind the smaller of what is held and what the remainder allows. Any remainder after that needs exactly one larger coin. The difference then comes back as change.

Why is one coin always enough? Copper is spent down to nothing before any remainder is left, because the copper step takes min(held, unpaid) at value 1. So a remainder means copper is used up. If silver is left over, the silver step stopped because the remainder fell below 10, and one silver covers it. If silver is used up too, the remaining value is all gold. Gold is only left over if the gold step stopped with the remainder below 100, so one gold covers it. Because the total is at least the price, one of these cases always holds.

That is why I look for the coin to break from the smallest kind upward. It has to be a kind with coins left over and a value at least as large as the remainder. I keep a final check that returns false if nothing was found. By the argument above it should not trigger, but it stops a plan that does not add up from removing anything.

Only after the plan is settled does anything change. For each kind with a positive count, the coins come out through `RemoveItem`. Because the plan only uses coins counted in the slots, the slots cover each removal on their own. `RemoveItem` only touches the held stack when slots fall short, so the held stack should stay as it is. The change then goes in through a small helper. It turns the copper value into the fewest coins, gold then silver then copper, and adds each kind with `AddItem(…, false, true)`. That keeps the old choices of no sound and spilling as pickups when there is no room. Removing first helps: emptied coin slots can take the change.

The same 35 from the full inventory with 2 gold now plans 0 gold, 0 silver and 0 copper with 35 left. It then breaks one gold, with 65 change. One gold leaves the slot, and 6 silver and 5 copper are added. With no room those become pickups, but the charge succeeds and the slot keeps its other gold. In a normal inventory, charging 35 from 1 gold gives 6 silver and 5 copper. That is the same result the doc comment of `indivChange` describes for the old three passes. Charging 150 from 1 gold and 60 copper pays the gold and 50 copper and needs no break, exactly as before.

For the counting I add a private helper that sums a named item over the slots only. `TotalCount` includes the held mouse stack, and the doc comment of `chargeAmount` says only slots count. Reusing `TotalCount` would let a held stack fund a charge that then cannot be taken from the slots. The coin names and values go into two small static arrays next to the fields. That way the counting, the greedy plan, the break search and the change all walk the same table instead of repeating three near-identical blocks.

I also want zero and negative amounts to behave as before. Today, with an amount of 0 or less, the funds check passes, the first `indivChange` call breaks out straight away and returns 0, and the charge reports success without touching anything. I keep that with an early return of true before anything is counted. Otherwise `Mathf.Min` with a negative quotient would produce negative coin counts in the plan.

`indivChange` stays public and unchanged, since other code may call it. Its summary talks about a second and third pass. That is no longer how `chargeAmount` works, so I reword it as repeated calls and say that `chargeAmount` plans its payment itself. The summary of `TotalCount`, which contrasts it with `chargeAmount`, stays true because the new counting still leaves the held stack out. The shop calls `chargeAmount(id.Cost * qty)` and only reads the boolean. Success still means the price was taken, and the short-funds message is unchanged.

One visible difference is worth stating. Change now always comes back as the fewest coins for the difference, with at most one coin broken. Under the old code a failed charge could leave a refund or several broken coins behind; that can no longer happen.

A test should pin down the break-free case, a silver break with copper change, a gold break with silver and copper change, and the full-inventory case with two gold charged 35. In that last case the call must return true and the slot must keep one gold. A short-funds case must leave every coin slot as it was.

@@ -21,6 +21,9 @@
     public Sprite[]         sprites;
     private Vector3         original;
     private MouseItem       mi;
+    // Coin kinds from largest to smallest, with their worth in copper.
+    private static readonly string[] coinNames = new string[]{"goldcoin","silvercoin","coppercoin"};
+    private static readonly int[]    coinValues = new int[]{100,10,1};
     void Start(){
         mi =  GameObject.FindObjectOfType<MouseItem>();
         original = Corner.transform.position;
@@ -91,76 +94,78 @@
     }
     /// <summary>
     /// Funds are counted in copper: gold 100, silver 10, copper 1. Example: 2 gold, 3 silver and 4
-    /// copper is 234. Only slots count, not the held stack.
+    /// copper is 234. Only slots count, not the held stack. The whole payment is planned before any
+    /// coin moves: coins are taken greedily gold, then silver, then copper, and a remainder is paid
+    /// by breaking exactly one larger coin, whose difference comes back as change in the fewest
+    /// coins. Example: charging 35 from 1 gold leaves 6 silver and 5 copper. When funds are short
+    /// nothing is taken.
     /// </summary>
     public bool chargeAmount(int amount){
+        if(amount <= 0){
+            return true;
+        }
+        int[] held = new int[coinNames.Length];
         int checkAmount = 0;
-        bool charged = false;
-        for(int i = 0; i < slots.Length; i++){
-            if("goldcoin" == slots[i].GetComponent<ItemSlot>().Name){
-                int amt = slots[i].GetComponent<ItemSlot>().quantity;
-                checkAmount += amt*100;
-            }
-            if("silvercoin" == slots[i].GetComponent<ItemSlot>().Name){
-                int amt = slots[i].GetComponent<ItemSlot>().quantity;
-                checkAmount += amt*10;
-            }
-            if("coppercoin" == slots[i].GetComponent<ItemSlot>().Name){
-                int amt = slots[i].GetComponent<ItemSlot>().quantity;
-                checkAmount += amt;
-            }
-        }
-        int amtC = amount;
-        if(checkAmount >= amount){
-            // The first pass pays exactly. Each later pass may break one coin into ten of the next
-            // lower kind, so up to three breaks are allowed.
-            int unpaid = indivChange(amtC);
-            if(unpaid <= 0){
-                charged = true;
-            }
-            if(!charged){
-                unpaid = indivChange(unpaid,true);
-                if(unpaid <= 0){
-                    charged = true;
-                }
-                if(!charged){
-                    unpaid = indivChange(unpaid,true);
-                    if(unpaid <= 0){
-                        charged = true;
-                    }
-                    if(!charged){
-                        unpaid = indivChange(unpaid,true);
-                        if(unpaid <= 0){
-                            charged = true;
-                        }
-                    }
-                }
-            }
-            // The refund is added as coins. Example: paid 234 returns 2 gold, 3 silver and 4
-            // copper. If there is no room, they spawn as pickups.
-            if(!charged){ // give back what the passes took
-                int paid = amtC - unpaid;
-                if(paid >= 100){
-                    AddItem("goldcoin",paid/100,false,true);
-                }
-                if(paid%100 >= 10){
-                    AddItem("silvercoin",paid%100/10,false,true);
-                }
-                if(paid%10 > 0){
-                    AddItem("coppercoin",paid%10,false,true);
-                }
-            }
-        }else{
+        for(int k = 0; k < coinNames.Length; k++){
+            held[k] = SlotCount(coinNames[k]);
+            checkAmount += held[k]*coinValues[k];
+        }
+        if(checkAmount < amount){
              notifyMessage notify = GameObject.FindObjectOfType<notifyMessage>();
              notify.CreateMessage("Not Enough Funds!  ",0);
-        }
-        return charged;
+             return false;
+        }
+        // Pay greedily with each kind, largest first.
+        int[] pay = new int[coinNames.Length];
+        int unpaid = amount;
+        for(int k = 0; k < coinNames.Length; k++){
+            pay[k] = Mathf.Min(held[k], unpaid/coinValues[k]);
+            unpaid -= pay[k]*coinValues[k];
+        }
+        // Copper is spent to nothing before a remainder is left, so one larger coin covers it:
+        // a leftover silver when under 10 remains, otherwise a leftover gold, since gold stops
+        // below 100.
+        int change = 0;
+        if(unpaid > 0){
+            for(int k = coinNames.Length - 1; k >= 0; k--){
+                if(held[k] > pay[k] && coinValues[k] >= unpaid){
+                    pay[k]++;
+                    change = coinValues[k] - unpaid;
+                    unpaid = 0;
+                    break;
+                }
+            }
+        }
+        if(unpaid > 0){
+            return false;
+        }
+        for(int k = 0; k < coinNames.Length; k++){
+            if(pay[k] > 0){
+                RemoveItem(coinNames[k], pay[k]);
+            }
+        }
+        GiveCoins(change);
+        return true;
+    }
+    /// <summary>
+    /// This hands back a copper value as the fewest coins. Example: 95 comes back as 9 silver and
+    /// 5 copper. Coins that do not fit spawn as pickups.
+    /// </summary>
+    private void GiveCoins(int value){
+        for(int k = 0; k < coinNames.Length; k++){
+            int coins = value/coinValues[k];
+            if(coins > 0){
+                AddItem(coinNames[k],coins,false,true);
+            }
+            value -= coins*coinValues[k];
+        }
     }
     /// <summary>
     /// This pays greedily gold, then silver, then copper, and returns what is still unpaid. With
-    /// brk set, at most one coin is broken per call. Example: charging 35 from 1 gold, the second
-    /// pass breaks it and pays 30 in silver. The third pass breaks a silver and pays 5 in copper,
-    /// leaving 6 silver and 5 copper.
+    /// brk set, at most one coin is broken per call. Example: charging 35 from 1 gold, a second
+    /// call with brk breaks it and pays 30 in silver. A third call breaks a silver and pays 5 in
+    /// copper, leaving 6 silver and 5 copper. chargeAmount does not call this; it plans its
+    /// payment itself.
     /// </summary>
     public int indivChange(int amt, bool brk=false){
         int amtC = amt;
@@ -246,6 +251,18 @@
             amtC = amt;
         }
         return amtC;
+    }
+    /// <summary>
+    /// This counts an item in the slots only, leaving out the held mouse stack.
+    /// </summary>
+    private int SlotCount(string item){
+        int count = 0;
+        for(int i = 0; i < slots.Length; i++){
+            if(item == slots[i].GetComponent<ItemSlot>().Name){
+                count += slots[i].GetComponent<ItemSlot>().quantity;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Unlike GetInventory and chargeAmount, this includes the held mouse stack.
